The page that lists the user's own homes for sub-account management is built from the cached home list and gives no way to bring that list up to date. If a home is added, renamed or removed elsewhere while the page is open, the user keeps looking at old rows. Add a refresh control to the page header that fetches the homes from the server again and shows the result in place, leaving the header alone. If the fetch does not succeed, the current rows should stay. Repeated taps during a refresh should not start further requests.

The page is drawn by ShowHomeListView, and the comment at the top of the class says plainly that it builds from the cached list. Nothing in the header asks for newer data: it gets its title and logo, and then the back button. Once the rows are on screen they stay as they were when the page was built, whatever has happened to the homes on the server since.

This matters more because of how the page is opened. AccountView creates the view and calls ShowHomeListView directly, so on that path the user sees whatever UserConfig.Instance.HomeLists already holds. That list was probably filled at login or on some earlier screen, so it can easily be out of date by the time somebody comes here to manage sub-accounts.

One way out would be to make ShowHomeListView fetch every time. I don't want that, because the caller would then wait on the network for a page that appears at once today, and an offline user would meet a failure just for opening it. An explicit control keeps the opening behaviour as it is and leaves the cost of a request to the person who wants fresh data.

The fetch itself already exists. LoadHomeLists replaces UserConfig.Instance.HomeLists with PageData and saves the configuration, so a second request method would only duplicate it. What it lacks is a way of telling its caller how it went: it returns nothing, a state code other than success passes silently, and an exception is swallowed after FailureToServer. I therefore have it return a bool, true after the save and false on every other route. A caller that uses it as a plain statement still compiles and behaves as before.

That result decides whether the rows are rebuilt. On false, RefreshHomeList leaves the list layout untouched, which also spares the user's scroll position when there is nothing new to show. On true it calls ShowHomeRows, which empties the list layout, then puts in a fresh VerticalScrolViewLayout and hands it to LoadHomeListView, the last two being exactly the steps that end ShowHomeListView now. Moving those steps into one method means first display and refresh cannot drift apart.

Calling ShowHomeListView again from the refresh would also work, but it would tear down and recreate the title, the logo, the back button and the very button being tapped. Rebuilding only the lower part is enough, so the list layout becomes a field, homeListLayout, instead of a local. I read the field when the fetch finishes rather than capturing the layout when it starts. If the whole page happens to be rebuilt in between, the rows then go into the layout that is actually on screen.

Threading needs some care. The request blocks, so it runs inside Task.Run, and everything that touches views goes back through Application.RunOnMainThread. The tap handler should already be on the main thread, so the loading indicator can start there directly. The flag isRefreshing is set in that handler and cleared in the main-thread callback, so it is only touched from one thread and needs no lock. The loading indicator may already block touches, but I would rather not depend on that to prevent a second request.

Take a cached list with two owned homes, Flat and Cabin, and a server that now also has Office. Under the present lines the page shows Flat and Cabin, and nothing on it will ever bring in Office. With the new button, a tap fetches the list, LoadHomeLists stores the three entries and returns true, and ShowHomeRows draws Flat, Cabin and Office in the order the server gave them.

Now take the same page with a server answer whose state code is FAIL. LoadHomeLists skips the success branch and returns false, the indicator is hidden, and the two rows stay where they are. If the request throws instead, FailureToServer is called as it is now and the rows again remain. One corner is different: if SaveUserConfig itself throws, the list in memory has already been replaced while the result is false, so the page keeps the older rows until it is next rebuilt. I accept that, since the user is told of a failure in that case.

An empty list from the server is a success, not a failure, so the rows disappear, which is correct for someone who no longer has any homes. If the user leaves with the back button while a request is running, the callback fills a layout that is no longer attached. That is harmless, and the cache still benefits from the newer data.

For the button's face I use the clockwise arrow character as text. A new image or a new translated string would have to be supplied outside this class, while a symbol reads the same in every language. The button is 85 wide and starts at 401, so it ends at 486, where the logo begins, and it takes its text size and colour from the same values as the title. Whether the fonts on every supported platform carry the character still has to be checked on devices.

A test should pin down four things: a successful refresh replaces the rows and leaves the header controls in place; an unsuccessful state code leaves the rows alone; an exception does the same and still calls FailureToServer; and two quick taps produce a single request, with a later tap working again once the first has finished. It is also worth confirming that opening the page through ShowHomeListView alone sends no request. The views are probably awkward to drive in isolation, so a manual pass on a device may be the realistic form of this.

@@ -5,6 +5,8 @@
  * UserConfig.Instance.HomeLists and saves it. Back on the main thread, the indicator is hidden and
  * ShowHomeListView builds the page from that cached list. Tapping a row pushes a
  * HomeSubaccountListView onto UserMiddle.SettingPageView and advances that page layout's index.
+ * The refresh button in the header runs the same fetch again while the page is open and rebuilds
+ * only the rows.
  */
 using Newtonsoft.Json;
 using Shared.SimpleControl.R;
@@ -15,6 +17,17 @@
 {
     public class HomeListSubManage : FrameLayout
     {
+        /// <summary>
+        /// The area below the header. It is kept so that a refresh can replace the rows alone.
+        /// </summary>
+        private FrameLayout homeListLayout;
+
+        /// <summary>
+        /// True from a tap on the refresh button until its fetch has finished. Only used on the
+        /// main thread.
+        /// </summary>
+        private bool isRefreshing;
+
         public HomeListSubManage()
         {
             BackgroundColor = SkinStyle.Current.MainColor;
@@ -38,6 +51,34 @@
                 {
                     MainPage.Loading.Hide();
                     ShowHomeListView();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Fetches the homes again while the page is open. The rows are rebuilt only if a new list
+        /// was stored, so a failed refresh leaves the current ones in place. Taps made while a
+        /// refresh is running are ignored.
+        /// </summary>
+        private void RefreshHomeList()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+            isRefreshing = true;
+            MainPage.Loading.Start(Language.StringByID(MyInternationalizationString.load));
+            Task.Run(delegate
+            {
+                bool isUpdated = LoadHomeLists();
+                Application.RunOnMainThread(delegate
+                {
+                    isRefreshing = false;
+                    MainPage.Loading.Hide();
+                    if (isUpdated)
+                    {
+                        ShowHomeRows();
+                    }
                 });
             });
         }
@@ -70,6 +111,24 @@
                 Gravity = Gravity.Left
             };
             frameLayout.AddChidren(btnLogo);
+            // The button ends at X 486, where the logo begins. Its face is the clockwise arrow
+            // character, so it needs neither an image nor a translation.
+            Button btnRefresh = new Button
+            {
+                Width = Application.GetRealWidth(85),
+                Height = Application.GetRealHeight(90),
+                X = Application.GetRealWidth(401),
+                Text = "\u21BB",
+                TextAlignment = TextAlignment.Center,
+                TextSize = 19f,
+                TextColor = SkinStyle.Current.TextColor1,
+                Gravity = Gravity.Left
+            };
+            frameLayout.AddChidren(btnRefresh);
+            btnRefresh.MouseUpEventHandler += delegate
+            {
+                RefreshHomeList();
+            };
             Button backBtn = new Button
             {
                 Height = Application.GetRealHeight(90),
@@ -86,16 +145,25 @@
             // The header starts at Y 36 and is 90 high, so it ends at 126. The list starts at
             // frameLayout.Bottom and is DesignHeight - 126 high, which fills the rest of the
             // screen.
-            FrameLayout listLayout = new FrameLayout
+            homeListLayout = new FrameLayout
             {
                 Width = LayoutParams.MatchParent,
                 Height = Application.GetRealHeight(Application.DesignHeight - 126),
                 Y = frameLayout.Bottom,
                 BackgroundColor = SkinStyle.Current.ViewColor
             };
-            AddChidren(listLayout);
+            AddChidren(homeListLayout);
+            ShowHomeRows();
+        }
+
+        /// <summary>
+        /// Replaces whatever is below the header with rows built from the cached home list.
+        /// </summary>
+        private void ShowHomeRows()
+        {
+            homeListLayout.RemoveAll();
             VerticalScrolViewLayout VerticalScrolViewMiddle = new VerticalScrolViewLayout();
-            listLayout.AddChidren(VerticalScrolViewMiddle);
+            homeListLayout.AddChidren(VerticalScrolViewMiddle);
             LoadHomeListView(VerticalScrolViewMiddle);
         }
 
@@ -186,9 +254,10 @@
         /// Runs on a worker thread. The state code is compared after ToUpper, so any casing of
         /// SUCCESS counts. On success the cached list is replaced and persisted. Any other code
         /// leaves the cache unchanged and shows nothing. Any exception, including a failed
-        /// deserialization, calls MainPage.FailureToServer.
-        /// </summary>
-        private void LoadHomeLists()
+        /// deserialization, calls MainPage.FailureToServer. Returns true only when a new list was
+        /// stored and saved.
+        /// </summary>
+        private bool LoadHomeLists()
         {
             try
             {
@@ -208,12 +277,14 @@
                     ResidenceRes revertObj = JsonConvert.DeserializeObject<ResidenceRes>(responsePackNew.ResponseData.ToString());
                     UserConfig.Instance.HomeLists = revertObj.PageData;
                     UserConfig.Instance.SaveUserConfig();
+                    return true;
                 }
             }
             catch
             {
                 MainPage.FailureToServer();
             }
+            return false;
         }
 
         /// <summary>
